When a body cell matches header providers, its list of matches is packed into a second, one-item list at three separate spots before being applied. The extra level carries no information and obscures what is passed. Remove that duplication without changing behaviour.

Wherever a cell has matches, the code creates a matchGroups list, adds matches to it as the only item, and hands that to ApplyGroups. This happens once for a segment whose parent link is set through lhk(sequence.lhj()), once for a cell that is an ElementSequence, and once for a cell that is a LayoutBuilder. None of the three ever adds a second item, so the outer list says nothing that matches does not already say. ApplyGroups just returns true and does not look at its second argument at all.

I could keep the nested shape and hide the wrapping in a small helper, but that would preserve a level nobody uses and add one more method to read. Letting the method take the matches directly removes the repetition at its source. Since its argument is then one cell's providers and not a list of groups, the name should change too, to ApplyMatches. The method is private, so only this class is affected. A short summary comment is worthwhile, because ArrayList does not tell the reader what it holds.

Take a cell that is an ElementSequence with matches [A, C]. Today matchGroups becomes [[A, C]], ApplyGroups returns true and result is true. Afterwards [A, C] is passed as it stands and result is still true. For a LayoutBuilder cell with matches [B], today's argument is [[B]] and the returned value is dropped; afterwards the argument is [B], the value is still dropped, and result still comes from ljp(item.Current()).

The order of the surrounding calls has to stay put: lhk runs before the apply call in the segment case, and the fresh ElementSequence gets its lhk before being passed in the LayoutBuilder case. The casts to ElementSequence stay at the call as well. A test should pin down that matched cells of both kinds give the same result and the same visited output as before; the wrapper itself has no effect that could be observed.

@@ -122,10 +122,8 @@
 				}
 				else
 				{
-					ArrayList matchGroups = new ArrayList();
-					matchGroups.Add(matches);
 					item.Current().lhk(sequence.lhj());
-					result = ApplyGroups((ElementSequence)item.Current(), matchGroups);
+					result = ApplyMatches((ElementSequence)item.Current(), matches);
 				}
 			}
 		}
@@ -140,7 +138,11 @@
 		return result;
 	}
 
-	private bool ApplyGroups(ElementSequence sequence, ArrayList groups)
+	/// <summary>
+	/// Takes the flat list of FormatKeyProvider objects that align with one cell, not a list of
+	/// groups.
+	/// </summary>
+	private bool ApplyMatches(ElementSequence sequence, ArrayList matches)
 	{
 		return true;
 	}
@@ -166,17 +168,13 @@
 			}
 			else if (item.Current() is ElementSequence)
 			{
-				ArrayList matchGroups = new ArrayList();
-				matchGroups.Add(matches);
-				result = ApplyGroups((ElementSequence)item.Current(), matchGroups);
+				result = ApplyMatches((ElementSequence)item.Current(), matches);
 			}
 			else if (item.Current() is LayoutBuilder)
 			{
-				ArrayList matchGroups = new ArrayList();
-				matchGroups.Add(matches);
 				ElementSequence sequence = new ElementSequence();
 				sequence.lhk(item.Current().lhj());
-				ApplyGroups(sequence, matchGroups);
+				ApplyMatches(sequence, matches);
 				result = ljp(item.Current());
 				DocumentContext2 context = ljo;
 				RectangleF rectangleF = item.Current().lji();
